The mapping of the WS_TVA_MEDIDAS_SMRT result only works when the service writes its fields with the literal prefix "n". If the same answer arrives with another prefix or a default namespace, the response is still accepted as successful. It then comes back with an empty measures object: year, month, host and all the amounts are silently lost.

The search for the result element also runs over the whole document instead of staying inside the response element.

Fields should be recognised by their namespace and name, whatever prefix is used. Only the result element inside the response should be read.

Today the class reads the answer in two steps. ValidarRespuesa looks for WS_TVA_MEDIDAS_SMRTResponse with an XPath through a namespace table. Datos then looks for WS_TVA_MEDIDAS_SMRTResponseElement and walks its children. The XPath part already depends on the namespace URI, because XPath binds "n" through the table rather than through the document's own prefixes. The weakness is in the loop. It switches on enveloper.ChildNodes[i].Name, which is the qualified name as written in the document, so every case label carries the literal "n:" text. The comment above the switch already admits this: the same fields under another prefix, even in the right namespace, are ignored.

That gives an inconsistent outcome. Take an answer where the prefix "ns1" is bound to the service namespace, with ns1:ANIO holding 2023, ns1:MES holding 7 and ns1:IOB holding 12.5. Both XPath searches succeed, so Exitoso becomes true and Datos reaches the loop. Every child has a Name like "ns1:ANIO", and no case matches. Even so, _response.TvaMedidasSmrt is assigned a fresh TvaMedidasSmrt with the values a new instance starts with. The caller sees success and gets nothing. The same happens with a default namespace, where the names are plain "ANIO" and "MES". With the "n" prefix bound to the service URI, the same values come out today as ANIO 2023, MES 7 and IOB 12.5, and they must still come out that way.

The fix is to stop comparing prefixed names and compare what the name actually means: the local name plus the namespace URI. XmlNode exposes both as LocalName and NamespaceURI. The switch can run on campo.LocalName with plain labels such as "ANIO" and "RESULTADO_NETO". It is guarded so that only element nodes whose NamespaceURI equals the service namespace reach it. With that guard, the ns1 answer above yields ANIO 2023, MES 7 and IOB 12.5, and so does a default-namespace answer.

I need the service URI for that comparison. I do not want to repeat the literal next to the six AddNamespace calls, because two copies of the same URI could drift apart. The table Datos already builds binds "n" to it. So I ask the table with _namespaces.LookupNamespace("n") and keep the result in a local namespaceServicio. That ties the field check to exactly the binding the XPath uses. If someone changes the "n" entry, the searches and the field check move together. The prefix is always registered a few lines earlier, so the lookup cannot come back null.

The guard on NodeType matters too. Today comments, processing instructions and text nodes drop out only by accident, because a name like "#comment" matches no case. With LocalName it is safer to exclude non-elements explicitly before the switch than to rely on the labels never colliding with something odd. Unknown element names still fall through the switch and are ignored, as before.

There is one behaviour change in the other direction, and it is correct. Suppose a child is written n:ANIO but the document binds "n" to some unrelated URI on that element. Today it matches "n:ANIO" and is read. After the change its NamespaceURI is not the service namespace, so it is skipped. That element was never a service field, so skipping it is right. I will describe it in the comment over the guard so nobody is surprised.

The second problem is the search for the result element. Datos calls enveloperResult.SelectSingleNode with a path starting with "//". In XPath that means "from the document root", whatever the context node is. The comment there says so: it returns the first ResponseElement in the document, not the one inside the response just found. If the envelope ever held a ResponseElement elsewhere, for example in a header or a second body part, that one could be read. ValidarRespuesa, meanwhile, approved the response on the strength of a different element. Changing the path to ".//n:WS_TVA_MEDIDAS_SMRTResponseElement" makes the search relative to enveloperResult. It still finds the element at any depth below the response, so a wrapper between the two keeps working. For the usual shape, where the result element is the first child of the response, the outcome is identical.

The switch currently repeats the same expression nine times: string.IsNullOrEmpty on InnerText, then int.Parse, long.Parse or decimal.Parse with the invariant culture. Since every case now reads from campo instead of enveloper.ChildNodes[i], I move that expression into three small private static readers for int, long and decimal. Each keeps the exact semantics. Empty text gives 0. int and long use the single-argument Parse, as now. Decimal uses CultureInfo.InvariantCulture, as now. Non-numeric text still throws, uncaught, which leaves EvaluarRespuesta before _response is touched. The comment on ANIO stays true word for word. The comment on IOB now says the decimal reader parses with the invariant culture, which is still accurate.

I considered building a separate table of element names for the field matching. I also considered running one XPath query per field, such as "n:ANIO" relative to the result element. A per-field XPath would be namespace-correct too, but it changes the semantics. With the loop, a field that appears twice keeps the later value, and the closing comment promises exactly that. SelectSingleNode would keep the first. Keeping the loop and only changing what it compares preserves the "later value wins" rule and the order in which fields are read.

I leave ValidarRespuesa as it is. Its check is already namespace-based, and it does not look at field names at all, only at the first child having children. Changing what counts as success would change Exitoso for callers, and nothing about the prefix problem requires that. The namespace table in both methods also stays untouched, since a server may rely on none of it but the "n" entry is what the lookup depends on.

The caller keeps creating the mapper with the document and calling EvaluarRespuesta(response). It still receives the same Exitoso and TvaMedidasSmrt for every answer that uses the "n" prefix for the service namespace and has no ResponseElement outside the response element. What changes for callers is limited to three cases. Answers with other prefixes or a default namespace now come back filled in. Prefixed elements bound to a foreign namespace are no longer read. A ResponseElement outside the response element is no longer picked up.

A test should pin down several points. The "n"-prefixed answer still maps all nine fields with the same values. An "ns1"-prefixed answer and a default-namespace answer map ANIO 2023, MES 7, HOST_ID and the decimal amounts identically, for example IOB 12.5 with a dot, regardless of the thread culture. An element n:ANIO declared under another URI is ignored. A comment node among the fields changes nothing. A duplicated MES keeps the second value. An empty ANIO gives 0, and "abc" in ANIO still throws out of EvaluarRespuesta without setting TvaMedidasSmrt. Finally, a document with a stray ResponseElement before the response element maps the one inside the response.

@@ -119,65 +119,76 @@
 
             #endregion Variables
 
+            // Namespace URI bound to the "n" prefix above. The fields below are recognised by this
+            // URI, not by the prefix the document happens to use for it.
+            string namespaceServicio = _namespaces.LookupNamespace("n");
+
             // xml raiz
             XmlNode enveloperResult = _xmlDocumentResponse.SelectSingleNode("//n:WS_TVA_MEDIDAS_SMRTResponse", _namespaces);
 
             if (enveloperResult != null && enveloperResult.ChildNodes.Count > 0)
             {
-                // Because the path starts with //, this search runs from the document root, not
-                // only inside enveloperResult, and it returns the first ResponseElement in the
-                // document.
-                XmlNode enveloper = enveloperResult.SelectSingleNode("//n:WS_TVA_MEDIDAS_SMRTResponseElement", _namespaces);
+                // The path starts with .//, so this search runs only inside enveloperResult and
+                // returns the first ResponseElement below it; a ResponseElement elsewhere in the
+                // document is not read.
+                XmlNode enveloper = enveloperResult.SelectSingleNode(".//n:WS_TVA_MEDIDAS_SMRTResponseElement", _namespaces);
 
                 if (enveloper != null && enveloper.ChildNodes.Count > 0)
                 {
                     TvaMedidasSmrt listado = new TvaMedidasSmrt();
                     for (int i = 0; i < enveloper.ChildNodes.Count; i++)
                     {
-                        // Matching uses the qualified Name, so the child elements must carry the
-                        // literal "n" prefix. The same fields under another prefix, even with the
-                        // right namespace, are ignored, and so are unknown element names.
-                        switch (enveloper.ChildNodes[i].Name)
+                        XmlNode campo = enveloper.ChildNodes[i];
+
+                        // Matching uses the local name and the namespace URI, so the fields are
+                        // read whatever prefix the document gives them, or with a default
+                        // namespace. Nodes that are not elements, elements of another namespace
+                        // (even when written with an "n" prefix bound elsewhere) and unknown
+                        // element names are ignored.
+                        if (campo.NodeType != XmlNodeType.Element || campo.NamespaceURI != namespaceServicio)
+                            continue;
+
+                        switch (campo.LocalName)
                         {
-                            case "n:ANIO":
+                            case "ANIO":
                                 // Empty text becomes 0. Non-numeric text makes the Parse throw,
                                 // nothing here catches it, and the exception leaves
                                 // EvaluarRespuesta before _response is updated.
-                                listado.ANIO = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : int.Parse(enveloper.ChildNodes[i].InnerText);
-                                break;
-
-                            case "n:MES":
-                                listado.MES = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : int.Parse(enveloper.ChildNodes[i].InnerText);
-                                break;
-
-                            case "n:HOST_ID":
-                                listado.HOST_ID = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : long.Parse(enveloper.ChildNodes[i].InnerText);
-                                break;
-
-                            case "n:IOB":
-                                // decimal.Parse uses the invariant culture, so "12.5" reads as
-                                // 12.5 whatever the server culture is.
-                                listado.IOB = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : decimal.Parse(enveloper.ChildNodes[i].InnerText, CultureInfo.InvariantCulture);
-                                break;
-
-                            case "n:INGRESO_FINANCIERO":
-                                listado.INGRESO_FINANCIERO = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : decimal.Parse(enveloper.ChildNodes[i].InnerText, CultureInfo.InvariantCulture);
-                                break;
-
-                            case "n:INGRESO_NO_FINANCIERO":
-                                listado.INGRESO_NO_FINANCIERO = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : decimal.Parse(enveloper.ChildNodes[i].InnerText, CultureInfo.InvariantCulture);
-                                break;
-
-                            case "n:EGRESO_FINANCIERO":
-                                listado.EGRESO_FINANCIERO = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : decimal.Parse(enveloper.ChildNodes[i].InnerText, CultureInfo.InvariantCulture);
-                                break;
-
-                            case "n:EGRESO_NO_FINANCIERO":
-                                listado.EGRESO_NO_FINANCIERO = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : decimal.Parse(enveloper.ChildNodes[i].InnerText, CultureInfo.InvariantCulture);
-                                break;
-
-                            case "n:RESULTADO_NETO":
-                                listado.RESULTADO_NETO = string.IsNullOrEmpty(enveloper.ChildNodes[i].InnerText) ? 0 : decimal.Parse(enveloper.ChildNodes[i].InnerText, CultureInfo.InvariantCulture);
+                                listado.ANIO = LeerEntero(campo);
+                                break;
+
+                            case "MES":
+                                listado.MES = LeerEntero(campo);
+                                break;
+
+                            case "HOST_ID":
+                                listado.HOST_ID = LeerLargo(campo);
+                                break;
+
+                            case "IOB":
+                                // LeerDecimal parses with the invariant culture, so "12.5" reads
+                                // as 12.5 whatever the server culture is.
+                                listado.IOB = LeerDecimal(campo);
+                                break;
+
+                            case "INGRESO_FINANCIERO":
+                                listado.INGRESO_FINANCIERO = LeerDecimal(campo);
+                                break;
+
+                            case "INGRESO_NO_FINANCIERO":
+                                listado.INGRESO_NO_FINANCIERO = LeerDecimal(campo);
+                                break;
+
+                            case "EGRESO_FINANCIERO":
+                                listado.EGRESO_FINANCIERO = LeerDecimal(campo);
+                                break;
+
+                            case "EGRESO_NO_FINANCIERO":
+                                listado.EGRESO_NO_FINANCIERO = LeerDecimal(campo);
+                                break;
+
+                            case "RESULTADO_NETO":
+                                listado.RESULTADO_NETO = LeerDecimal(campo);
                                 break;
                             
                         }
@@ -190,6 +201,39 @@
             }
         }
 
+        /// <summary>
+        /// Metodo para leer un campo entero
+        /// </summary>
+        /// <param name="campo">nodo del campo</param>
+        /// <returns>valor del campo, 0 si esta vacio</returns>
+        private static int LeerEntero(XmlNode campo)
+        {
+            string texto = campo.InnerText;
+            return string.IsNullOrEmpty(texto) ? 0 : int.Parse(texto);
+        }
+
+        /// <summary>
+        /// Metodo para leer un campo entero largo
+        /// </summary>
+        /// <param name="campo">nodo del campo</param>
+        /// <returns>valor del campo, 0 si esta vacio</returns>
+        private static long LeerLargo(XmlNode campo)
+        {
+            string texto = campo.InnerText;
+            return string.IsNullOrEmpty(texto) ? 0 : long.Parse(texto);
+        }
+
+        /// <summary>
+        /// Metodo para leer un campo decimal con la cultura invariante
+        /// </summary>
+        /// <param name="campo">nodo del campo</param>
+        /// <returns>valor del campo, 0 si esta vacio</returns>
+        private static decimal LeerDecimal(XmlNode campo)
+        {
+            string texto = campo.InnerText;
+            return string.IsNullOrEmpty(texto) ? 0 : decimal.Parse(texto, CultureInfo.InvariantCulture);
+        }
+
         #endregion Metodos privados
         #endregion Metodos
     }
